Several runs of lines in SetCloudString copy values straight from ObscuredPrefs into the cloud text, and each line spells the pref name twice: once as the JSON key and once for the read. This covers the accessory data, the package, rebirth and buff purchase counters, the pet shop and relic strings, and the play and neglect time parts. A slip in one of the two names would still compile and would save the wrong value. Each name in these runs should be written only once. The cloud text must stay identical: same keys, values, fallbacks and order.

SetCloudString builds the cloud text by adding one member at a time to a JSON object. In four stretches the value does not come from a singleton field but straight from ObscuredPrefs, and there the JSON key and the pref key are always the same word. Every such line therefore carries its name twice, as in jo.Add("package1_2", (int)ObscuredPrefs.GetInt("package1_2")). Across the accessory strings, the fifteen purchase counters, the five shop and relic strings and the six time parts, that makes twenty-nine names, each written out two times.

The trouble is that nothing ties the two spellings together. The comment above the counters says that each is saved under its own pref key so the restore can write it straight back, but that rule holds only because every line happens to be typed correctly. If a copied line kept package2_2 in the read while its key said package2_3, the compiler would accept it, the text would still contain every expected key, and one counter would quietly be saved with another one's value. I would rather have the rule live in code than in twenty-nine matching pairs.

I give the class two small private helpers, AddStringPrefs and AddIntPrefs. Each takes the JSON node and a list of names, and for every name it reads the pref and adds the result under that same name. A caller of the helper has no way to give a read name that differs from the saved one. Using params lets a related group sit in a single call, so the counters become one compact table of names, three to a row, which also makes a missing entry easier to spot.

One generic helper taking a reader delegate would cover both types, but it would have to produce a JSONNode from an unknown type, and the implicit conversions that SimpleJSON offers are picked at compile time for concrete types. Two short methods with concrete reads keep those conversions exactly as they are now. Putting all the names into one static array and looping once would also work, but it would move the names away from the region comments that explain them, and it would pull the groups together and so change the order of members. Keeping the calls where the old lines stand avoids both.

The fallbacks need some care, because the present lines are not uniform. The counters call GetInt with only a name, while the time parts pass an explicit 0. The one-argument form of GetInt in that library falls back to 0 just as the PlayerPrefs method does, so the two forms mean the same thing, and AddIntPrefs passes 0 openly. That also keeps the comment above the time parts true, since it promises 0 for an unset pref. The string lines I touch all use the one-argument GetString, and AddStringPrefs uses precisely that form.

The counters also cast the result of GetInt to int, which the time lines do not. GetInt already returns an int, so the cast does nothing, and the helper leaves it out. The node built from the value is the same integer node either way.

Take a save where the package2_3 pref holds 2 and m_PlayTimeHour has never been written. The present lines add "package2_3" with 2 and "m_PlayTimeHour" with 0. Under the new lines, AddIntPrefs reaches package2_3 as the sixth name in its list, reads 2 and adds it under that name, and later reaches m_PlayTimeHour, gets the fallback 0 and adds that. Likewise, if AccShopData holds some saved string, it goes in as one string value between AccData and AccSlotData, as it does today.

Order is preserved because each helper walks its names from first to last and each call sits where its group sat. I keep PetShop and AncientRelic in one call and the three LegendRelic names in another, and likewise one call each for play time and neglect time, since those are the groupings the blank lines already show. I leave ingretuto alone: it is a bool with a stated fallback of its own, and its neighbour's comment explains that LoginAutoActive falls back to true instead, so folding such lines into a shared helper would hide a difference that matters.

Nothing outside the class should notice. The helpers are private and static, SetCloudString keeps its signature and still returns the object's text, and the callers I know of go through DBManager.Instance for LoadUserData and InsertUserData, whose names and parameters I do not touch. JSONNode comes from the SimpleJSON namespace the file already uses, so no new import is needed. The class is partial, so I still have to check that its other part declares nothing with the same two names, though a clash is unlikely.

A useful test would set each of the twenty-nine prefs to a distinct value, call SetCloudString, parse the result and check that every key returns its own value; distinct values are what would expose a swapped pair. A second case with those prefs deleted should find 0 under the counters and time parts. Comparing the whole text for a fixed set of prefs and fields before and after would also pin the member order.

@@ -62,9 +62,7 @@
         // The accessory data is copied from ObscuredPrefs as an opaque string. It sits in the JSON
         // as one string value, not as nested objects, and the restore writes it back to the same
         // three pref keys unchanged before the accessory lists are rebuilt from it.
-        jo.Add("AccData", ObscuredPrefs.GetString("AccData"));
-        jo.Add("AccShopData", ObscuredPrefs.GetString("AccShopData"));
-        jo.Add("AccSlotData", ObscuredPrefs.GetString("AccSlotData"));
+        AddStringPrefs(jo, "AccData", "AccShopData", "AccSlotData");
         jo.Add("AccessoryShopChangeFlag", (bool)CSingleton<DataManager>.Instance.AccessoryShopChangeFlag);
         jo.Add("AccessoryShopChangeTimer", (int)CSingleton<DataManager>.Instance.AccessoryShopChangeTimer);
         #endregion
@@ -298,21 +296,12 @@
         jo.Add("m_PackageRebirthCtn", (int)CSingleton<DataManager>.Instance.m_PackageRebirthCtn);
         // These purchase counters exist only as ObscuredPrefs entries. Each is saved under its own
         // pref key, so the restore can write the value straight back to the same key.
-        jo.Add("package1_1", (int)ObscuredPrefs.GetInt("package1_1"));
-        jo.Add("package1_2", (int)ObscuredPrefs.GetInt("package1_2"));
-		jo.Add("package1_3", (int)ObscuredPrefs.GetInt("package1_3"));
-		jo.Add("package2_1", (int)ObscuredPrefs.GetInt("package2_1"));
-		jo.Add("package2_2", (int)ObscuredPrefs.GetInt("package2_2"));
-		jo.Add("package2_3", (int)ObscuredPrefs.GetInt("package2_3"));
-        jo.Add("package4_1", (int)ObscuredPrefs.GetInt("package4_1"));
-        jo.Add("package4_2", (int)ObscuredPrefs.GetInt("package4_2"));
-        jo.Add("package4_3", (int)ObscuredPrefs.GetInt("package4_3"));
-        jo.Add("m_RebirthBuy_1", (int)ObscuredPrefs.GetInt("m_RebirthBuy_1"));
-        jo.Add("m_RebirthBuy_2", (int)ObscuredPrefs.GetInt("m_RebirthBuy_2"));
-        jo.Add("m_RebirthBuy_3", (int)ObscuredPrefs.GetInt("m_RebirthBuy_3"));
-        jo.Add("m_BuffBuy_1", (int)ObscuredPrefs.GetInt("m_BuffBuy_1"));
-        jo.Add("m_BuffBuy_2", (int)ObscuredPrefs.GetInt("m_BuffBuy_2"));
-        jo.Add("m_BuffBuy_3", (int)ObscuredPrefs.GetInt("m_BuffBuy_3"));
+        AddIntPrefs(jo,
+            "package1_1", "package1_2", "package1_3",
+            "package2_1", "package2_2", "package2_3",
+            "package4_1", "package4_2", "package4_3",
+            "m_RebirthBuy_1", "m_RebirthBuy_2", "m_RebirthBuy_3",
+            "m_BuffBuy_1", "m_BuffBuy_2", "m_BuffBuy_3");
         jo.Add("BangchiEnded", (int)CSingleton<DataManager>.Instance.BangchiEnded);
         jo.Add("Local_Stage", (int)CSingleton<DataManager>.Instance.BangchiStage);
         jo.Add("m_Local_Dia", (int)CSingleton<DataManager>.Instance.m_Local_Dia);
@@ -343,13 +332,8 @@
 
         jo.Add("m_WeekMissionTime", weekMissionTime);
         jo.Add("m_WaitTimeReset", (int)CSingleton<PlayerData>.Instance.WAITTIME_RESET);
-        jo.Add("PetShop", ObscuredPrefs.GetString("PetShop"));
-        jo.Add("AncientRelic", ObscuredPrefs.GetString("AncientRelic"));
-
-        
-        jo.Add("LegendRelic", ObscuredPrefs.GetString("LegendRelic"));
-        jo.Add("LegendRelicAbility", ObscuredPrefs.GetString("LegendRelicAbility"));
-        jo.Add("LegendRelicDiaLv", ObscuredPrefs.GetString("LegendRelicDiaLv"));
+        AddStringPrefs(jo, "PetShop", "AncientRelic");
+        AddStringPrefs(jo, "LegendRelic", "LegendRelicAbility", "LegendRelicDiaLv");
         
         // These two come from ObscuredPrefs, with 0 and false when the pref is absent, and not
         // from a DataManager or PlayerData field. The restore writes them into
@@ -374,13 +358,8 @@
         // The day, hour and minute parts of play time and neglect time are read from prefs as
         // separate ints, each 0 when the pref is unset. The restore writes them into the matching
         // DataManager fields.
-        jo.Add("m_PlayTimeDay", ObscuredPrefs.GetInt("m_PlayTimeDay",0));
-        jo.Add("m_PlayTimeHour", ObscuredPrefs.GetInt("m_PlayTimeHour",0));
-        jo.Add("m_PlayTimeMinute", ObscuredPrefs.GetInt("m_PlayTimeMinute",0));
-
-        jo.Add("m_NeglectTimeDay", ObscuredPrefs.GetInt("m_NeglectTimeDay",0));
-        jo.Add("m_NeglectTimeHour", ObscuredPrefs.GetInt("m_NeglectTimeHour",0));
-        jo.Add("m_NeglectTimeMinute", ObscuredPrefs.GetInt("m_NeglectTimeMinute",0));
+        AddIntPrefs(jo, "m_PlayTimeDay", "m_PlayTimeHour", "m_PlayTimeMinute");
+        AddIntPrefs(jo, "m_NeglectTimeDay", "m_NeglectTimeHour", "m_NeglectTimeMinute");
 
         jo.Add("ingretuto", ObscuredPrefs.GetBool("ingretuto",false));
         // LoginAutoActive falls back to true when the pref was never set, while ingretuto falls
@@ -392,5 +371,28 @@
         // the ObscuredString return type.
         return jo.ToString();
 	}
+
+	/// <summary>
+	/// Copies string prefs into the JSON object in the given order, each under its own pref key.
+	/// </summary>
+	private static void AddStringPrefs(JSONNode jo, params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			jo.Add(key, ObscuredPrefs.GetString(key));
+		}
+	}
+
+	/// <summary>
+	/// Copies int prefs into the JSON object in the given order, each under its own pref key. A
+	/// pref that is unset is saved as 0.
+	/// </summary>
+	private static void AddIntPrefs(JSONNode jo, params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			jo.Add(key, ObscuredPrefs.GetInt(key, 0));
+		}
+	}
     #endregion
 }
